Reading an account card only looks at the first frame of a picture. A scanner often saves a multi-page TIFF, and the card may not be on page one. A GIF may also hold several frames. In those cases sign-in by card fails even though the code is in the file. Every frame should be searched, using the first one that holds a card code. Single-frame pictures should behave exactly as they do now.

Today Read opens the stream with BitmapFrame.Create. That gives back a single frame, the first one the decoder yields. It converts that frame to Bgra32 and hands the pixels to Decode. Any picture format that holds more than one image is therefore only half read. A multi-page TIFF from a document scanner and a GIF with several frames are both affected: if the card code sits on a later page, Decode never sees it and Read returns null, as if the file held no card. The doc comment already promises "PNG, JPEG, BMP". The WIC decoders behind BitmapFrame.Create accept TIFF and GIF as well, so those files get through today and then quietly fail.

The fix is to open the stream with BitmapDecoder.Create, using the same BitmapCreateOptions.None and BitmapCacheOption.OnLoad, and then walk decoder.Frames. Each frame goes through the same conversion and Decode, and the first non-null result is returned. I move the conversion into a small private helper so that the loop stays readable. I considered keeping BitmapFrame.Create and then reaching for the frame's Decoder property. Opening the decoder directly is simpler, and it is what BitmapFrame.Create does underneath anyway. The same three exception types, NotSupportedException, FileFormatException and ArgumentException, still mean "not a picture" and still give null. Because OnLoad is kept, the frames are probably read into memory before Read returns, so callers can dispose their stream afterwards as they do now.

Two examples show the difference. A single-page PNG produces one frame, so the loop runs once and the result is whatever Decode returns today. Take a two-page TIFF with a cover sheet on page one and the card on page two. Today the cover sheet is decoded, nothing is found, and Read gives null. After the change page one yields null, page two yields the code, and that code is returned. A TIFF where no page holds a card still gives null, once every frame has been tried. If a decoder reports zero frames, the loop never runs and Read returns null rather than failing.

There are a few edge cases. The search stops at the first frame with a card, so a file holding two different cards returns the earlier one. That matches the single-result contract. A very long animated GIF is decoded frame by frame until a hit. That costs time on a worker thread but does not change correctness. Both callers use Read the same way, one for sign-in and one for the web view, and both keep the same signature and nullability. Render and Save are untouched, and the saved PNG remains a single frame. I update the doc comment so it names multi-page pictures.

A test should save a rendered card as the second frame of a TiffBitmapEncoder, after a blank white first frame, and check that Read returns that card's account number. It should also check that a two-frame TIFF without any card still gives null.

@@ -63,22 +63,34 @@
     }
 
     /// <summary>
-    /// Reads the account card from a picture (PNG, JPEG, BMP) or a camera frame on any thread; null
-    /// when the picture holds no card code or is no picture at all.
+    /// Reads the account card from a picture (PNG, JPEG, BMP, or any page of a multi-page TIFF or GIF)
+    /// or a camera frame on any thread; the first frame holding a card code wins. Null when no frame
+    /// holds a card code or the picture is no picture at all.
     /// </summary>
     public static AccountQrCode? Read(Stream image)
     {
-        BitmapSource picture;
-        try { picture = BitmapFrame.Create(image, BitmapCreateOptions.None, BitmapCacheOption.OnLoad); }
+        BitmapDecoder decoder;
+        try { decoder = BitmapDecoder.Create(image, BitmapCreateOptions.None, BitmapCacheOption.OnLoad); }
         catch (Exception ex) when (ex is NotSupportedException or FileFormatException or ArgumentException) { return null; }
+        foreach (var frame in decoder.Frames)
+        {
+            var code = ReadFrame(frame);
+            if (code is not null) return code;
+        }
+        return null;
+    }
+
+    private static FormattedText Text(string text, double size, FontWeight weight) =>
+        new(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+            new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, weight, FontStretches.Normal), size, Brushes.Black, 1.0);
+
+    /// <summary>Looks for the card code in one frame of a picture; null when the frame holds none.</summary>
+    private static AccountQrCode? ReadFrame(BitmapSource picture)
+    {
         var pixels = new FormatConvertedBitmap(picture, PixelFormats.Bgra32, null, 0);
         var stride = pixels.PixelWidth * 4;
         var bgra = new byte[stride * pixels.PixelHeight];
         pixels.CopyPixels(bgra, stride, 0);
         return Decode(bgra, pixels.PixelWidth, pixels.PixelHeight);
     }
-
-    private static FormattedText Text(string text, double size, FontWeight weight) =>
-        new(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-            new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, weight, FontStretches.Normal), size, Brushes.Black, 1.0);
 }
